Exporting a patient group over an existing file destroys that file before the export has produced anything. If the export then fails, or turns out to have no patients loaded, the user is left with neither the earlier workbook nor a new one. A failed export should leave the earlier file in place under its own name with its old content, whether the export builds its own exporter or uses a prepared one. A successful export should replace the file as it does today. Errors must still reach the caller unchanged, and a read-only target must still be refused.

InternalExecute checks the file name and then, if the target exists, calls File.Delete on it straight away. Everything that can go wrong comes after that point: the choice of exporter, the check for patients and the export itself. The comment above the deletion even admits that after a failure neither the old nor a new file remains. For a user who refreshes a workbook by exporting over it, a failure therefore costs the last good copy as well as the new one.

The missing-patients case is the plainest example. Suppose group.xlsx exists, no exporter is prepared and _patients is null. Under the present lines group.xlsx is deleted first, and only then does the ArgumentNullException with "First load patients!" appear. The call could never have succeeded, yet it has already removed the file. Nothing in that check depends on the file being gone, so it can move ahead of any file operation, provided it also tests that _excelExporter is null, because a prepared exporter needs no patients. With that order the same input gives the same exception and group.xlsx is untouched.

Reordering does not help when the export itself throws. For that I want the old file out of the way but recoverable. Exporting to a temporary name and swapping at the end would be the usual answer, but the comment on the prepared exporter says the file name is not passed to it, so this class cannot redirect where that exporter writes. Moving the old file aside works for both kinds of exporter, and each of them still finds the target path free, exactly as it does after today's deletion.

The flow becomes: move an existing target to a sibling name, run the export, and in a finally block either discard the moved file or put it back. A boolean set only after the export returns tells the two outcomes apart. I prefer finally to a catch here because the exception then travels on by itself, and no path out of the export can skip the clean-up. The exporting code goes into its own private method, so that the early return after the prepared exporter ends only that method and does not leap over the success flag.

Take group.xlsx holding last week's data and an export that throws halfway after writing a partial file. Today last week's data is gone and the partial file is what sits there. With the new lines, group.xlsx is first renamed to group.xlsx followed by a dot, 32 hexadecimal digits and .bak. When the exception comes through, the partial group.xlsx is deleted and the renamed file moves back, so the caller sees the same exception and the old content. If the export succeeds instead, the renamed file is deleted and only the new group.xlsx remains.

The sibling name stays in the same folder on purpose: the move is then a rename rather than a copy across drives, and it needs no space for a second copy. The Guid keeps it from colliding with a file the user already has, including one left by an earlier interrupted run. Should the process die in the middle of an export, the old workbook is still on disk beside the target under a recognisable name, which is better than having been deleted.

A read-only target needs care. On Windows, File.Delete refuses such a file with an UnauthorizedAccessException, so today the export stops before it begins. File.Move has no such objection: the rename would succeed, the export would run, and a file the user had protected would effectively be replaced. I therefore test the ReadOnly attribute before moving and throw the same exception type, with a short message of its own. This happens before the try block, so there is nothing to undo.

The clean-up can fail too, for instance if a failing exporter still holds the partial file open or another program has the renamed copy locked. An exception thrown from finally would hide the real export error, or turn a finished export into a reported failure. So I catch IOException and UnauthorizedAccessException there and let the renamed file stay where it is. The price is a possible stray .bak file, but in the failure case that file is the user's only copy, so keeping it is right.

Some behaviour deliberately stays. If no file existed before the export, there is nothing to put back and a partial file from a failed run is left alone, as now. If a prepared exporter finishes without writing to the target, the old file still disappears, which matches today's deletion. All of this assumes that the exporter has finished its work when the call returns; that is probably so, but it should be checked in ExcelExporter, because the moved file is discarded at that moment.

The InitExport signatures do not change, so the main form's group export, which passes a patient list and a file name, keeps working. There is already a test that initialises the use case with a null collection; it is the natural place to put a file at the target first and assert that its content survives the ArgumentNullException. Further tests should pin down a prepared exporter that throws, with the old content restored and no .bak file left behind, a successful overwrite that also leaves no .bak file, and a read-only target that is refused with its content intact.

@@ -2,7 +2,8 @@
  * Writes a patient group to an Excel file through ExcelExporter. One of the two InitExport
  * overloads must be called before InternalExecute runs. Each overload clears the other source, so
  * the most recent call decides whether a new exporter is built from patients or a prepared
- * exporter is reused. Any existing target file is deleted before export starts.
+ * exporter is reused. An existing target file is set aside before export starts. It is put back
+ * if the export fails and removed once the export has succeeded.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		private bool _doExportAnonym;
         private bool _calculateSegmentalMeasureWithSun;
 		private ExcelExporter _excelExporter;
+		private const string BackupExtension = ".bak";
 
 		public UsecaseExportGroup()
 		{}
@@ -29,22 +31,32 @@
 			if (string.IsNullOrEmpty(_filename))
 				throw new ArgumentNullException("FileName", "Target filename ist not set.");
 			
-			// The old file is deleted first, so if the export fails afterwards, neither the old
-			// nor a new file remains.
-			if (File.Exists(_filename))
-				File.Delete(_filename);
+			// Only a prepared exporter can do without patients.
+			if (_excelExporter == null && _patients == null)
+				throw new ArgumentNullException("PatientsCollection", "First load patients!");
 
+			// The old file is kept under another name until the outcome of the export is known.
+			string backupFilename = setOldFileAside();
+			bool exported = false;
+			try
+			{
+				runExport();
+				exported = true;
+			}
+			finally
+			{
+				releaseOldFile(backupFilename, exported);
+			}
+		}
+
+		private void runExport()
+		{
 			// A prepared exporter takes precedence and needs no patients. It receives only the
 			// anonymize flag; the file name and segmental flag are not passed to it.
 			if (_excelExporter != null)
 			{
 				exportWithExistentExporter();
 				return;
-			}
-
-			if (_patients == null)
-			{
-				throw new ArgumentNullException("PatientsCollection", "First load patients!");
 			}
 
 			ExcelExporter exporter;
@@ -61,6 +73,21 @@
 			{
 				throw ex;
 			}
+		}
+
+		// Returns the name the old file was moved to, or null if there was no old file.
+		private string setOldFileAside()
+		{
+			if (!File.Exists(_filename))
+				return null;
+
+			// A read-only file can be moved, but it must not be replaced.
+			if ((File.GetAttributes(_filename) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("Target file is read-only.");
+
+			string backupFilename = _filename + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+			File.Move(_filename, backupFilename);
+			return backupFilename;
 		}
 
 		public void InitExport(PatientsCollection patients, string fileName, bool doAnonymize, bool calculateSegmentalMeasureWithSun)
@@ -81,6 +108,28 @@
 		    _calculateSegmentalMeasureWithSun = calculateSegmentalMeasureWithSun;
 		}
 
+		private void releaseOldFile(string backupFilename, bool exported)
+		{
+			if (backupFilename == null)
+				return;
+
+			// A failure here must not hide the outcome of the export. The backup then stays on disk.
+			try
+			{
+				if (exported)
+				{
+					File.Delete(backupFilename);
+					return;
+				}
+				File.Delete(_filename);
+				File.Move(backupFilename, _filename);
+			}
+			catch (IOException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+		}
+
 		private void exportWithExistentExporter()
 		{
 			try
